The rocket model flips round as soon as its backwards speed passes m_RocketBackwardsThreshold, and flips back the moment the speed drops even slightly under it. When a player hovers around that speed, the model keeps spinning through 180 degrees, which looks broken. It should only turn back to face forward once the backwards speed has dropped to a separate, lower level that designers can set in the inspector. Setting both levels equal should give exactly today's behaviour. Outside the playing state the model should still always face forward.

Today SetSpeed makes the facing decision from a single comparison. After clamping, the rocket faces forward when Speed.z is at least -m_RocketBackwardsThreshold or the game is not in the PLAYING state. Otherwise it takes the flipped pose: the yaw target becomes m_DefaultRocketAngle.y - 180 and the bank sign is reversed. Nothing carries over from one frame to the next, so the facing depends only on the current frame's speed.

That single threshold causes chatter. Speed is measured as position change divided by Time.deltaTime, so it wobbles from frame to frame. With the default threshold of 12, a run of speeds such as -13, -11, -13 along z gives flipped, forward, flipped. Each change moves the yaw target by 180 degrees, and the LerpAngle in Update starts swinging the model round every time. Because m_RocketAngleLag is 15, the swing is quick enough to be clearly seen.

The usual cure is hysteresis. The rocket needs to remember whether it is currently flipped, and it needs two thresholds: one to enter the flipped pose and a smaller one to leave it. I will add a private m_IsFlipped and a public m_RocketForwardThreshold next to m_RocketBackwardsThreshold, so designers can tune both in the inspector. The logic works like this. When not flipped, the rocket flips if Speed.z < -m_RocketBackwardsThreshold, which is the same test as today. When flipped, it flips back once Speed.z >= -m_RocketForwardThreshold. With the default of 8 for the new field, the sequence -13, -11, -13 stays flipped the whole time, because -11 is still below -8. A later frame at -5 turns the model forward again.

I considered smoothing the speed itself, for example by averaging over several frames. That would delay the bank response too, and banking is meant to follow sideways motion closely. A single remembered flag affects only the flip and leaves fBankIndex untouched. For the same reason I will not add any lag to the yaw lerp.

The two thresholds have to be ordered correctly. If the forward threshold were larger than the backwards one, say 15 against 12, a speed of -13 would flip the model on one frame. On the next frame it would unflip, since -13 >= -15, and then flip again on the frame after, which is worse than today. A check in OnValidate would only run in the editor, and a value set from code would slip past it. So SetSpeed itself will use Mathf.Min(m_RocketForwardThreshold, m_RocketBackwardsThreshold) as the exit level. With equal values the rule reduces to the current one. Not flipped, the model flips when z < -12. Flipped, it unflips when z >= -12. That is the same split the present `>=` comparison makes, so anyone who sets both fields to 12 gets the old behaviour exactly.

The game-state override must keep working. At present, any state other than PLAYING forces the forward pose whatever the speed. I will keep that by clearing m_IsFlipped whenever it is set and the state is not PLAYING. I will also query the state only while the flag is set. Today GetState is reached only when the backwards test fails, because the `||` short-circuits, and the flag can only become true through that same test. So the manager is still consulted only after a fast backwards move, as now, and is not called on every frame.

OnEnable already puts localEulerAngles back to the default pose and resets m_PreviousPosition. It must also clear m_IsFlipped. Otherwise a rocket that was disabled while flipped would be re-enabled facing forward but still believe it was flipped, and it would stay flipped until its backwards speed dropped to within the exit threshold. Awake needs nothing, because the field starts false. The summary comment on Update should say that the flip now has an entry point and an exit point. The comments above the two branches in SetSpeed still hold as written.

Some edge cases are worth stating. The comparisons use Speed.z after it has been clamped to plus or minus m_SpeedForMaxBank.y. A threshold of 18 or more on the entry side therefore still means the model never flips, which is unchanged. A forward threshold of 0 means the model turns back only once it has stopped moving backwards, which is a sensible setting to allow. Negative values are not guarded against in either field, the same as today. Components created in code by AddComponent, as the scene set-up does for the player's rocket, get the new default and so gain the hysteresis with no change on their side.

A test should drive SetSpeed with a sequence of z speeds and check the yaw target in m_RequiredRocketAngle.y. With 12 and 8, the sequence -13, -11, -9, -7 should give default - 180 for the first three and the default yaw for the last. With both set to 12, -13, -11 should give flipped then forward. A further case should show that with the forward threshold set to 15, -13 repeated stays flipped. Finally, a non-PLAYING state at -13 should give the forward pose.

@@ -6,11 +6,16 @@
     private Vector3 m_RequiredRocketAngle;
     private Vector3 m_PreviousPosition;
     private Vector3 m_DefaultRocketAngle;
+    private bool m_IsFlipped;
 
     public Vector2 m_SpeedForMaxBank = new Vector2(18.0f, 18.0f);
     public float m_MaxRocketAngle = 20.0f;
     public float m_RocketAngleLag = 15.0f;
     public float m_RocketBackwardsThreshold = 12.0f;
+    // Backwards speed the rocket must slow to before it turns to face forward again.
+    // Kept below m_RocketBackwardsThreshold so the model does not flicker round when the
+    // backwards speed hovers at the flip point. Equal values give a single flip point.
+    public float m_RocketForwardThreshold = 8.0f;
 	
     void Awake()
     {
@@ -22,10 +27,12 @@
     {
         m_PreviousPosition = transform.position;
         transform.localEulerAngles = m_DefaultRocketAngle;
+        m_IsFlipped = false;
     }
 
     /// <summary>
     /// Banks and flips the model from its world velocity, measured as position change per frame.
+    /// The flip starts beyond m_RocketBackwardsThreshold and only ends within m_RocketForwardThreshold.
     /// </summary>
     void Update()
     {
@@ -61,8 +68,29 @@
         // degrees at the default max of 20.
         float fBankIndex = -Speed.x / m_SpeedForMaxBank.x;
 
+        /* Decide facing, with separate points to flip and to flip back */
+        if (m_IsFlipped)
+        {
+            // Never flip back beyond the flip point itself, or the two checks would fight every frame.
+            float fForwardThreshold = Mathf.Min(m_RocketForwardThreshold, m_RocketBackwardsThreshold);
+            if (Speed.z >= -fForwardThreshold)
+            {
+                m_IsFlipped = false;
+            }
+        }
+        else if (Speed.z < -m_RocketBackwardsThreshold)
+        {
+            m_IsFlipped = true;
+        }
+
+        /* Only face backwards while playing */
+        if (m_IsFlipped && cMasterManager.GetInstance().m_GameManager.GetState() != cGameManager.eState.PLAYING)
+        {
+            m_IsFlipped = false;
+        }
+
         /* If Moving Forward, */
-        if (Speed.z >= -m_RocketBackwardsThreshold || cMasterManager.GetInstance().m_GameManager.GetState() != cGameManager.eState.PLAYING)
+        if (!m_IsFlipped)
         {
             m_RequiredRocketAngle.x = fBankIndex * m_MaxRocketAngle;
             m_RequiredRocketAngle.y = m_DefaultRocketAngle.y;
